The project and asset calls in ServerTransport each repeat the same steps by hand. Five methods turn a response into text and then deserialize it, and three of them also write out the same asset path. Someone changing how responses are read, or how an asset is addressed, has to find every copy and keep them in step, and null handling already differs between them. We want each of these rules stated once, with the methods left to show only what is specific to them. Requests, results, the no-content case and exceptions must stay as they are for callers.

Five methods here follow the same recipe: CreateProject, GetAssetComments, GetAssetRelations, GetAsset and GetRepresentations. Each gets an HttpResponseMessage, awaits ParseResponse into a local called responseString, and hands that string to AlmetiaJsonSerializer.Deserialize with its own type. The string has no other purpose in any of them. The three asset methods also begin by writing out the same path, made of the project's ProjectId and the asset's GUID, with only the ending being different.

None of this is wrong today, but the copies have already drifted in small ways. GetRepresentations and GetAsset put a null-forgiving operator on the deserialized value, while CreateProject, GetAssetComments and GetAssetRelations use the value without one. A reader cannot tell whether that difference means something. It does not, because the operator has no effect at run time, and all five simply trust the body to contain something.

I want two small private helpers. BuildAssetApiPath returns the path of one asset, and ReadJsonResponse does the parse and the deserialize for a given type. Both can be static, since neither needs any state from the transport. That suits a class which is registered as a singleton and so serves many calls from one instance.

The tempting alternative is a single helper that takes a path, sends the GET and returns the typed object. It would shorten the comments and relations methods a little more, but it does not fit the rest. GetAsset has to look at the status between sending and parsing, because a 204 returns null before any body is read. CreateProject and GetRepresentations send a POST, and CreateProject passes headers and an organization ID as well. Starting from the response instead of the request lets one helper serve all five, and leaves the 204 check exactly where it is, visible in the method that cares about it.

For the path I return the bare asset address and let the two sub-resource methods append their own ending. Take a project with ID 42 and the asset 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetAssetComments interpolates /v1/projects/42/assets/3f2504e0-4f89-11d3-9a0c-0305e82c3301/comments in one go. With the helper, the part up to the GUID comes from BuildAssetApiPath and /comments is added after it, which gives the identical string. GetAsset uses the helper's result unchanged, so it must not end in a slash, and I say so in the comment beside it.

Null is the case to be careful with. If the body is the JSON literal null and the serializer returns null for it, GetAssetComments currently calls Select on a null list and gets an ArgumentNullException. With the helper, the null comes back through ReadJsonResponse and reaches the same Select, so the same exception is thrown. GetRepresentations currently returns that null to its caller and will still do so. I deliberately do not add a check in the helper, because that would replace today's outcomes with a new one. The null-forgiving operator moves inside the helper, with a comment admitting that null can pass through, and the call sites no longer need to disagree about it.

An ordinary body behaves the same as well. For the comments call, an empty JSON array deserializes to an empty list today, and the chained Select and Where calls produce an empty sequence. Afterwards the list is held in a local first and the same chain runs over it. Deserializing already happens before the method returns, and only the conversions are lazy, so the existing remark about conversions running on each enumeration remains true.

The helper needs a constraint on its type parameter. Every type used with it is an interface, a list or what is probably a plain DTO class, so I restrict it to reference types. That also keeps it compatible with the serializer should its own method demand a class. I have not confirmed either point from the declarations, but a build settles both at once. Because ServerTransport is a partial class, the two new names also have to be free in its other parts, which the same build shows.

Nothing changes in any public signature, so the code that uses the transport needs no attention. Failures from ParseResponse or from the serializer still surface from the awaited call with the same type and at the same point in the sequence. The only trace of the change is one more frame in a stack trace.

A test should pin down the observable side rather than the helpers. With a fake message handler, I would assert the exact request path for the comments, relations and plain asset calls, using a fixed project ID and GUID. I would also assert that a 204 makes GetAsset return null without converting anything, and that a small valid body for project creation and for representations yields the expected object. Those checks hold before and after, which is what this kind of change should be judged by.

@@ -111,10 +111,9 @@
             // The organization ID travels twice here: once in the explicit header dictionary and
             // once as a separate argument to PostJsonHttp.
             var response = await PostJsonHttp("/v1/projects", body, cancellationToken, headers, organizationId);
-            var responseString = await response.ParseResponse();
             // The response is read as the JSON model Project and then converted to the core model
             // Project that the method returns.
-            var responseDTO = AlmetiaJsonSerializer.Deserialize<Almetia.Core.Serialization.Json.Model.Project>(responseString);
+            var responseDTO = await ReadJsonResponse<Almetia.Core.Serialization.Json.Model.Project>(response);
             return ProjectConverter.Convert(responseDTO);
         }
 
@@ -212,14 +211,12 @@
         #region Comments
         public async Task<IEnumerable<DomainComment>> GetAssetComments(DomainProject project, Guid assetId, CancellationToken cancellationToken)
         {
-            // The asset is addressed by the project's numeric ID and the asset's GUID.
-            var apiPath = $"/v1/projects/{project.ProjectId}/assets/{assetId}/comments";
-            var response = await GetHttp(apiPath, cancellationToken);
-            var responseString = await response.ParseResponse();
+            var response = await GetHttp($"{BuildAssetApiPath(project, assetId)}/comments", cancellationToken);
+            var commentDTOs = await ReadJsonResponse<List<Almetia.Core.Serialization.Json.Model.Comment>>(response);
             // Items that do not convert to a AlmetiaComment, or that fail to map to a domain
             // comment, are dropped silently. The sequence is lazy, so the conversions run each
             // time the caller enumerates it.
-            var comments = AlmetiaJsonSerializer.Deserialize<List<Almetia.Core.Serialization.Json.Model.Comment>>(responseString)
+            var comments = commentDTOs
                 .Select(c => PluginAlmetiaObjectConverter.ConvertFromJson(c) as AlmetiaComment)
                 .Where(c => c != null)
                 .Select(c => CommentConverter.ToDomain(c!))
@@ -232,10 +229,8 @@
         #region Asset Relations
         public async Task<DomainAssetRelations> GetAssetRelations(DomainProject project, Guid assetId, CancellationToken cancellationToken)
         {
-            var apiPath = $"/v1/projects/{project.ProjectId}/assets/{assetId}/relations";
-            var response = await GetHttp(apiPath, cancellationToken);
-            var responseString = await response.ParseResponse();
-            var relations = AlmetiaJsonSerializer.Deserialize<AlmetiaObjectRelationsResponseObject>(responseString);
+            var response = await GetHttp($"{BuildAssetApiPath(project, assetId)}/relations", cancellationToken);
+            var relations = await ReadJsonResponse<AlmetiaObjectRelationsResponseObject>(response);
             // The relations DTO is converted to the core relations type before it is mapped per
             // direction.
             AlmetiaObjectRelations? almetiaRelations = AlmetiaObjectRelationsObjectConverter.ConvertFromDTO(relations);
@@ -254,8 +249,7 @@
         #region Asset object
         public async Task<DomainObject?> GetAsset(DomainProject project, Guid assetId, CancellationToken cancellationToken)
         {
-            var apiPath = $"/v1/projects/{project.ProjectId}/assets/{assetId}";
-            var httpMessage = await GetHttp(apiPath, cancellationToken);
+            var httpMessage = await GetHttp(BuildAssetApiPath(project, assetId), cancellationToken);
 
             // A 204 No Content status means the asset does not exist, so null is returned before
             // any body is parsed.
@@ -264,12 +258,11 @@
                 return null;
             }
 
-            var responseString = await httpMessage.ParseResponse();
             // The body is deserialized as the IAlmetiaObject interface. It is then converted to
             // the plugin's object form, and from there to the domain object.
-            var newAlmeTiaObj = AlmetiaJsonSerializer.Deserialize<IAlmetiaObject>(responseString);
-
-            var jsonobj = PluginAlmetiaObjectConverter.ConvertFromJson(newAlmeTiaObj!);
+            var newAlmeTiaObj = await ReadJsonResponse<IAlmetiaObject>(httpMessage);
+
+            var jsonobj = PluginAlmetiaObjectConverter.ConvertFromJson(newAlmeTiaObj);
             var obj = ObjectConverter.ToDomain(jsonobj);
             return obj!;
         }
@@ -296,13 +289,28 @@
             var bodyString = AlmetiaJsonSerializer.Serialize(new RepresentationBulkRequest() { Data = bulkRequest });
 
             var httpMessage = await PostJsonHttp($"/v1/projects/{project.ProjectId}/representations/bulk", bodyString, cancellationToken);
-            var responseString = await httpMessage.ParseResponse();
-            var representations = AlmetiaJsonSerializer.Deserialize<RepresentationBulkResponse>(responseString);
-
-            return representations!;
+            return await ReadJsonResponse<RepresentationBulkResponse>(httpMessage);
         }
 
         #endregion Representation
+
+        // The asset is addressed by the project's numeric ID and the asset's GUID. The path has no
+        // trailing slash, so callers append a sub-resource such as "/comments" themselves.
+        private static string BuildAssetApiPath(DomainProject project, Guid assetId)
+        {
+            return $"/v1/projects/{project.ProjectId}/assets/{assetId}";
+        }
+
+        // Reads the response text and deserializes it as T. A status that needs its own handling,
+        // such as 204 No Content, has to be checked by the caller beforehand.
+        private static async Task<T> ReadJsonResponse<T>(HttpResponseMessage response)
+            where T : class
+        {
+            var responseString = await response.ParseResponse();
+
+            // No null check happens here: if the serializer yields null, the caller receives null.
+            return AlmetiaJsonSerializer.Deserialize<T>(responseString)!;
+        }
 
         //-------------------------------------------------------------------------------------
 
